The discovery list adds a new row for every reply record it receives. A sensor that answers a search more than once, or that shows up again after a second search or an address change, appears as several rows with different IPs or reachability. The user then has to guess which one is current, and may connect to or re-address a stale entry. Each sensor should appear only once, identified by its MAC address. A newer reply should refresh that row's name, IP, reachability colour and buttons in place, keeping its position and selection.

Today SetRow splits the incoming record on '&', drops it when there are fewer than four fields, and otherwise always calls dataGridView1.Rows.Add with the name (field 3) and IP (field 2). It stores the whole record in the new row's Tag and greys the row when Answers reports that the last field is not TRUE. Nothing looks at the rows already in the grid. The only way rows ever go away is ClearAll, or ClearView, which forwards to it.

That is a problem because of what the record format itself says. The class summary describes a discovery record as "SVSDISCOVERREPLY&MAC&IP&NAME&MASK&...&TRUE|FALSE". Field 1 is the MAC, and the MAC is the one field that identifies a sensor independently of its current address. If the same sensor's reply is delivered twice, or a search is repeated without clearing first, the grid gains a second row for the same device. The same happens after the address is changed through FINDSVSIP and the sensor replies again. The old row keeps the old IP and the old reachability, and both rows look equally valid.

The buttons make this worse. The connect button's click handler sends SelectedRecord, which reads the selected row's Tag, so if the user happens to select the stale duplicate, CONNECT sends a record whose IP is no longer the sensor's. Likewise currentIp, currentName and currentMask return fields of an outdated record, because they all go through SelectedField, which reads SelectedRecord.

Here is a concrete example. Suppose the pane first receives "SVSDISCOVERREPLY&00:11:22:33:44:55&192.168.0.5&cam1&255.255.255.0&TRUE" and later "SVSDISCOVERREPLY&00:11:22:33:44:55&192.168.0.9&cam1&255.255.255.0&FALSE". The present code ends with two rows: cam1/192.168.0.5 in the default colour and cam1/192.168.0.9 in GrayText. After the change there is a single row cam1/192.168.0.9 in GrayText, and its Tag is the second record. If that row is current, connectButton turns off because the sensor no longer answers.

I want SetRow to look for an existing row whose record has the same MAC, and to rewrite that row when it finds one. A new row should be added only when no row matches. The lookup can walk dataGridView1.Rows and read each row's Tag, since SetRow already keeps the full record there. That way no separate index has to be kept in sync with the grid. ClearAll needs no change: once the rows are gone, the next SetRow finds nothing and adds fresh rows, exactly as it does today. A separate dictionary from MAC to row would be faster, but ClearAll, ClearView and any future removal would all have to keep it in step. Discovery lists are short, so a linear scan is simpler and cannot drift from the grid's real contents.

For the MAC comparison I trim field 1 and compare with StringComparison.OrdinalIgnoreCase. That way "00:aa:..." and "00:AA:..." count as the same sensor, which is the only normalisation I can justify from the format. I do not try to reconcile different separator styles; that would be guessing at what sensors send. A record with an empty MAC field cannot identify anything, so such records never match and always get their own row. That keeps today's behaviour for them instead of collapsing every MAC-less reply into one row.

Writing the row's content moves into one helper that both paths share. It sets the name and IP cells, stores the record in Tag and sets the foreground colour. Today the colour is only ever set to GrayText on a brand-new row, so it never has to go back. With rows being reused, a sensor that did not answer and now does must lose the grey, so the helper assigns Color.Empty in that case. Color.Empty makes the row's style inherit the grid's colour again. Assigning the colour on every row costs a style object per row, which is negligible, and it keeps both paths identical.

Reusing the row in place means its index does not move and, if it is the current row, it stays current. The selection is therefore kept across refreshes. That matters because an update does not fire SelectionChanged. SetRow already ends with UpdateButtons, and I keep that call, so connectButton and changeIpButton follow the refreshed record even when the selection itself did not change. The comment above that call says the new row can become the current row; I reword it so it also covers the updated row.

For new rows I call Rows.Add with no values and then fill the cells through the helper, so there is only one place that decides which field goes into which column. The column order stays name then IP, matching the comment in the constructor. Adding a row may fire SelectionChanged before the Tag is set. At that moment SelectedRecord casts a null Tag to a null string and UpdateButtons switches both buttons off, exactly as with the present Rows.Add call. The final UpdateButtons then sets the real state.

Threading does not change. SetRow still re-enters itself through Invoke when called from a worker thread, and the lookup and update run on the UI thread after that point. So the scan over Rows never races with the grid.

The existing early return for records with fewer than four fields stays. It also guarantees that field 1 exists whenever the lookup runs, so the MAC helper cannot index past the end for any record that gets that far. I still make the helper return an empty string for a record with a single field, so it is safe on its own.

Comments that describe the pane as "one row per reply record", and the class and SetRow summaries, become false with this behaviour, so they are updated. They should say that each sensor has one row keyed by its MAC and that the latest record replaces the previous one. The event values are unchanged: CONNECT and FINDSVSIP still carry the selected row's record, which is now simply the newest one for that sensor.

The existing use of the pane creates it, calls SetRow with two records and then ClearAll. When the two records have different MACs, as two distinct sensors will, the result is still two rows and then none. The public members SetRow, ClearAll, ClearView, Culture and the current* properties keep their signatures.

A test should pin down several things. Two SetRow calls with the same MAC leave exactly one row, holding the second record's name, IP and Tag. MACs that differ only in letter case are treated as the same sensor. A row that goes from FALSE to TRUE loses the GrayText colour, and the reverse gains it. Two records with empty MAC fields still produce two rows. And after ClearAll, a repeated record is added again rather than updating a row that no longer exists.

@@ -1,7 +1,9 @@
 /*
- * Lists the sensors found by discovery in a read-only grid, one row per reply record, and turns
- * the find, connect and change-address buttons into DISCOVERY_EVENTS actions. Each row keeps its
- * whole '&'-separated record in its Tag, so the selected row supplies both the record sent with an
+ * Lists the sensors found by discovery in a read-only grid, one row per sensor (identified by the
+ * MAC field of its reply record), and turns the find, connect and change-address buttons into
+ * DISCOVERY_EVENTS actions. A later reply from a sensor that already has a row replaces that row's
+ * contents in place instead of adding a duplicate. Each row keeps the sensor's latest whole
+ * '&'-separated record in its Tag, so the selected row supplies both the record sent with an
  * event and the IP, name and mask fields read through the current* properties. SetRow and ClearAll
  * may be called from a worker thread and marshal themselves onto the UI thread. UpdateButtons runs
  * after every selection change, add and clear, so the buttons always match the selected record.
@@ -17,9 +19,10 @@
 namespace PelraLor
 {
     /// <summary>
-    /// The sensors found on the network. Each row comes from a discovery record
-    /// "SVSDISCOVERREPLY&amp;MAC&amp;IP&amp;NAME&amp;MASK&amp;...&amp;TRUE|FALSE", the last field telling
-    /// whether the sensor answers a ping. UserEvent actions: DISCOVERY_EVENTS.FINDSVS searches again,
+    /// The sensors found on the network. Each row holds the latest discovery record
+    /// "SVSDISCOVERREPLY&amp;MAC&amp;IP&amp;NAME&amp;MASK&amp;...&amp;TRUE|FALSE" of one sensor, keyed
+    /// by its MAC; the last field tells whether the sensor answers a ping. A newer record with the
+    /// same MAC updates the existing row. UserEvent actions: DISCOVERY_EVENTS.FINDSVS searches again,
     /// CONNECT connects to the chosen (reachable) sensor, FINDSVSIP changes its address (value: its record).
     /// </summary>
     public class DiscoveryPane : ControlPanel
@@ -118,6 +121,13 @@
             return fields[fields.Length - 1].ToUpper() == "TRUE";
         }
 
+        /// <summary>The MAC of the record (field 1), trimmed, or an empty string when it has none.</summary>
+        private static string MacOf(string record)
+        {
+            string[] fields = record.Split('&');
+            return fields.Length > 1 ? fields[1].Trim() : "";
+        }
+
         /// <summary>A sensor that does not answer a ping can only get a new address.</summary>
         private void UpdateButtons()
         {
@@ -132,7 +142,10 @@
 
         public string currentMask { get { return SelectedField(4); } }
 
-        /// <summary>Adds one discovery record as a row: name and IP, greyed when the sensor does not answer.</summary>
+        /// <summary>
+        /// Shows one discovery record: name and IP, greyed when the sensor does not answer. A sensor
+        /// that already has a row (same MAC) gets that row updated in place; otherwise a row is added.
+        /// </summary>
         public void SetRow(string record)
         {
             // Called from a worker thread, the call is re-sent to the UI thread with Invoke, which
@@ -143,18 +156,49 @@
                 return;
             }
             string[] fields = record.Split('&');
-            // Records with fewer than four fields lack a name and are dropped without adding a
-            // row.
+            // Records with fewer than four fields lack a name and are dropped without adding or
+            // changing a row.
             if (fields.Length < 4)
                 return;
+            // A sensor replying again keeps its row, position and selection; only a sensor not
+            // listed yet gets a new row.
+            DataGridViewRow target = FindRow(MacOf(record));
+            if (target == null)
+            {
+                int row = dataGridView1.Rows.Add();
+                target = dataGridView1.Rows[row];
+            }
+            ApplyRecord(target, fields, record);
+            // The new row can become the current row, and an updated row may already be the
+            // current one without any selection change, so the buttons are refreshed here.
+            UpdateButtons();
+        }
+
+        /// <summary>The row whose record has the given MAC, or null when there is none.</summary>
+        private DataGridViewRow FindRow(string mac)
+        {
+            // An empty MAC cannot identify a sensor, so such records always get a row of their own.
+            if (mac.Length == 0)
+                return null;
+            foreach (DataGridViewRow existing in dataGridView1.Rows)
+            {
+                string tag = existing.Tag as string;
+                if (tag != null && string.Equals(MacOf(tag), mac, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return null;
+        }
+
+        /// <summary>Writes a record into a row: its cells, its Tag and its reachability colour.</summary>
+        private static void ApplyRecord(DataGridViewRow row, string[] fields, string record)
+        {
             // Shows field 3 (name) and field 2 (IP); the whole record goes into the row's Tag for
             // later events and field reads.
-            int row = dataGridView1.Rows.Add(fields[3], fields[2]);
-            dataGridView1.Rows[row].Tag = record;
-            if (!Answers(record))
-                dataGridView1.Rows[row].DefaultCellStyle.ForeColor = SystemColors.GrayText;
-            // The new row can become the current row, so the buttons are refreshed here.
-            UpdateButtons();
+            row.Cells[0].Value = fields[3];
+            row.Cells[1].Value = fields[2];
+            row.Tag = record;
+            // Color.Empty lets a reused row inherit the grid's colour again once the sensor answers.
+            row.DefaultCellStyle.ForeColor = Answers(record) ? Color.Empty : SystemColors.GrayText;
         }
 
         /// <summary>Removes every row; callable from a worker thread.</summary>
